The numeric box always lets a minus sign through its keystroke filter, so a field meant for quantities or amounts that can never be negative cannot block "-" while typing. Pages need a simple switch to forbid negative input when the filter is active. The current behaviour should stay the default.

When the keystroke filter is active, CreateChildControls fixes `ftControl.ValidChars` to the digits, the period and the minus sign. No property forwards that setting. `AcceptNegative` exists, but it only reaches the masked-edit extender, and that extender is off unless `EnabledMasked` is set. So a page using the default filter mode has no way to say that a negative number makes no sense for the field.

I want a bool property, `AllowNegative`, that follows the pattern of the other forwarding accessors: call EnsureChildControls, then read or write the child. The getter checks whether '-' is present in `ftControl.ValidChars`. The setter writes either the current character set or the same set without the minus sign. The default stays true because CreateChildControls keeps the full set. Existing pages, including ones that assign `MaxLength` and `EnabledMasked` in an initializer, therefore behave as before.

I could expose `ValidChars` directly, but that would let callers type letters into a "numeric" box. It would also make the control's purpose leak into every page. A narrow switch matches what pages actually need. I also do not want to tie this to the mask's `AcceptNegative`, because that property has a different type and meaning. The two extenders are switched against each other anyway, so each keeps its own sign setting. I will note in a comment that the new property only affects the filter.

Here is an example. With the default, typing "-12" leaves "-12" in the box, and `Value` reads -12. After setting `AllowNegative = false`, typing "-12" leaves "12", and `Value` reads 12. The filter runs only on the client, so a pasted or posted "-12" still parses to -12 on the server. The property restricts typing and does not validate the value.

The extender keeps ValidChars in its own state, so the choice should survive postbacks like the other forwarded settings. The comment above the filter setup should mention that the minus sign can be dropped. A test should check three things: the default reports true, setting false makes the getter report false, and setting true again restores the minus sign.

@@ -388,6 +388,23 @@
 			}
 		}
 
+		[Category("Filter"), DefaultValue(true), Localizable(true), Bindable(true)]
+		public bool AllowNegative
+		{
+			// Only affects the keystroke filter; when the mask is on, AcceptNegative governs the
+			// sign instead. The filter runs on the client, so this does not validate posted text.
+			get 
+			{ 
+				EnsureChildControls();
+				return ftControl.ValidChars.IndexOf('-') >= 0;
+			}
+			set 
+			{ 
+				EnsureChildControls();
+				ftControl.ValidChars = value ? @".1234567890-" : @".1234567890";
+			}
+		}
+
 		/// <summary>
 		/// Does not reset the created flag first, so existing children and their settings are kept
 		/// rather than rebuilt.
@@ -429,7 +446,8 @@
 			ftControl.ID = "ftControl1";
 			ftControl.TargetControlID = TxtControl.ID;
 			// With Custom type and ValidChars mode, only digits, the period and the minus sign get
-			// through on the client. Typing "12a" leaves "12" in the box.
+			// through on the client. Typing "12a" leaves "12" in the box. AllowNegative = false
+			// drops the minus sign from this set.
 			ftControl.ValidChars = @".1234567890-";
 			ftControl.FilterMode = FilterModes.ValidChars;
 			ftControl.FilterType = FilterTypes.Custom;
